The date and time a WeatherDatabase reports for a record depend on how the record was read. Sequential reads show a timed record stored at 1440 as midnight at the start of the next day. A read by absolute number shows the same record as minute 1440 of its own day. A read by logical number does not split the time into its parts at all, so the hour and minute left by an earlier read survive. The same record should report the same current date and time whichever read path fetched it, because callers read the cursor date after each read.

There are three ways to fetch a record and leave curDate describing it: ReadRecord takes an absolute number, ReadLogicalRecord takes a logical number that skips the two reserved slots per day, and ReadNextRecord continues from the file position. Each one finds the day, calls SetDate with the database's month and year, and then fills in the time of day for type 1 records. Each does that last step in its own way.

ReadNextRecord is the most complete. It copies pRec->record.wrd.wRecordDate into curDate.Time. If that value is 1440, it calls NextDay and sets Time to 0, as its comment says, because 1440 is stored as the end of a day and shown as minute 0 of the next. It then calls SplitMinutesOfDay, which probably derives the hour and minute fields from Time.

ReadRecord copies the time and calls SplitMinutesOfDay, but it has no 1440 check. A record on day 5 stored at 1440 is therefore reported as day 5 with Time 1440, while a sequential read reports day 6 with Time 0. What SplitMinutesOfDay makes of 1440 is probably an hour of 24, which no other path produces. ReadLogicalRecord is worse. It copies the time but never calls SplitMinutesOfDay, and its own summary admits this. A record at minute 615 leaves curDate.Time at 615, while the hour and minute still hold whatever the previous read left, say 13:20. Its non-timed branch sets Time to -1 but, unlike ReadRecord, does not zero wSecond and wMinute. GetCurrentDate copies curDate wholesale whenever it is valid, so these stale parts reach callers.

The root cause is plain duplication. The same few lines appear three times, and two of the copies have lost pieces. I want one place that turns a type 1 record's stored time into curDate's time fields. That place assigns Time from the record, applies the 1440 rollover through NextDay, and finishes with SplitMinutesOfDay. All three readers call it for type 1 records. I will write it as a small internal static unsafe method next to the readers, taking the WeatherDatabase and the DataRecord pointers. It keeps the exact expression pRec->record.wrd.wRecordDate that the readers already use, so I make no assumption about that field's type.

Another option is to patch each reader separately: add the 1440 block to ReadRecord, and add both the block and the split call to ReadLogicalRecord. That fixes today's gap but leaves three copies that can drift apart again, and this kind of drift is what produced the bug. A shared routine is shorter overall and makes the rollover rule live in one place.

I am deliberately not touching how records that are not type 1 are treated. ReadRecord gives them Time -1 with seconds and minutes zeroed, while ReadNextRecord gives them Time 0 and splits it. That difference is older than this problem and may matter to code that walks a day sequentially. The task is about timed records. ReadNextRecord therefore keeps its else branch and still calls SplitMinutesOfDay there, but now inside the branch, because the type 1 path calls it through the helper. Its observable behaviour is unchanged. The only non-timed change is in ReadLogicalRecord: it now also zeroes wSecond and wMinute when it sets Time to -1, so its untimed output matches ReadRecord, whose address-based counterpart it is.

One ordering detail matters. NextDay runs before Time is reset to 0, and the split comes after both, exactly as in ReadNextRecord today. NextDay probably moves Time or validity along with the day, so setting Time afterwards guarantees 0. nMonthIndex still holds the day the record was found in, not the rolled-over day. That matches ReadNextRecord, whose next call searches from that day index, and ReadRecord and ReadLogicalRecord overwrite nMonthIndex on every successful read anyway.

Here are the values before and after. Take a type 1 record in day 5 whose stored time is 1440. Today ReadNextRecord gives day 6, Time 0. ReadRecord gives day 5, Time 1440. ReadLogicalRecord gives day 5, Time 1440 with a stale hour and minute. With the shared routine, all three give day 6, Time 0, split to midnight. For a record at minute 615, ReadRecord and ReadNextRecord already agree. ReadLogicalRecord now also runs the split, so it reports the hour and minute that belong to 615 rather than leftovers.

Callers notice two things. Random reads of end-of-day records now land on the next calendar day. Logical reads now always carry a consistent hour and minute. Both differences are what the task asks for. Nothing in the record data, the file layout or the header changes, and return codes are untouched, so code that only checks 0 or -1 is unaffected.

The comments need mending alongside the code. ReadLogicalRecord's summary says SplitMinutesOfDay is not called there, and that becomes false. It should instead say that curDate is filled as in ReadRecord, including the rollover. ReadRecord's summary and its inline note about type 1 records should mention the 1440 rule. The comment about 1440 currently sitting in ReadNextRecord moves into the new routine's summary, so the explanation stays next to the code that applies it.

Tests should pin down agreement across the three paths. Build a small database file with a day containing a record stored at 1440 and another at some ordinary minute. Read each record by absolute number, by logical number, and sequentially, and then compare what GetCurrentDate returns: the same day, Time and hour/minute fields each time. One case should read an ordinary record first and then, through ReadLogicalRecord, a different one, to prove the hour and minute no longer carry over.

Edge cases need a look too. A 1440 record in the last day of a month should roll into the next month through NextDay, the same as the sequential path already does, and a test on day 31 or the month's final day would cover that. A non-timed record read through ReadLogicalRecord should show Time -1 with zero minute and second, and one read sequentially should still show Time 0.

@@ -831,8 +831,25 @@
     }
 
     /// <summary>
+    /// Copies the time of day of a type 1 record into curDate and passes it to SplitMinutesOfDay.
+    /// A time of 1440 is stored as the end of a day and is shown as minute 0 of the next day. Every
+    /// read path uses this, so the same record reports the same date and time however it is read.
+    /// </summary>
+    internal static unsafe void ApplyRecordTime(WeatherDatabase* wdbPtr, DataRecord* pRec)
+    {
+        wdbPtr->curDate.Time = pRec->record.wrd.wRecordDate;
+        if (wdbPtr->curDate.Time == 1440)
+        {
+            NextDay(&wdbPtr->curDate);
+            wdbPtr->curDate.Time = 0;
+        }
+        SplitMinutesOfDay(&wdbPtr->curDate);
+    }
+
+    /// <summary>
     /// Reads the record at an absolute number and then sets nMonthIndex and curDate from the header
-    /// entry whose range holds it. If no day matches, the index ends at 32.
+    /// entry whose range holds it. If no day matches, the index ends at 32. A type 1 record stored
+    /// at 1440 is reported as minute 0 of the next day, as in ReadNextRecord.
     /// </summary>
     internal static unsafe int ReadRecord(WeatherDatabase* wdbPtr, DataRecord* pRec, int recNo)
     {
@@ -870,12 +887,11 @@
             }
             wdbPtr->nMonthIndex = i;
             SetDate(&wdbPtr->curDate, wdbPtr->dbds[wdbPtr->nCurrentDatabase].month, (short)wdbPtr->nMonthIndex, wdbPtr->dbds[wdbPtr->nCurrentDatabase].year);
-            // Only type 1 records carry a time of day. Other types get Time -1 with minutes and
-            // seconds zeroed.
+            // Only type 1 records carry a time of day, including the 1440 rollover. Other types
+            // get Time -1 with minutes and seconds zeroed.
             if (pRec->type == 1)
             {
-                wdbPtr->curDate.Time = pRec->record.wrd.wRecordDate;
-                SplitMinutesOfDay(&wdbPtr->curDate);
+                ApplyRecordTime(wdbPtr, pRec);
             }
             else
             {
@@ -890,8 +906,8 @@
 
     /// <summary>
     /// Same logical-to-physical mapping as WriteRecord, but the result stays file-relative and goes
-    /// to SeekRecord directly. SeekRecord clears bKeeper. Unlike ReadRecord, SplitMinutesOfDay is
-    /// not called here.
+    /// to SeekRecord directly. SeekRecord clears bKeeper. curDate is filled in the same way as in
+    /// ReadRecord, so the time is split and a time of 1440 becomes minute 0 of the next day.
     /// </summary>
     internal static unsafe int ReadLogicalRecord(WeatherDatabase* wdbPtr, DataRecord* pRec, int recNo)
     {
@@ -939,13 +955,16 @@
         {
             wdbPtr->nMonthIndex = index3;
             SetDate(&wdbPtr->curDate, wdbPtr->dbds[wdbPtr->nCurrentDatabase].month, (short)index3, wdbPtr->dbds[wdbPtr->nCurrentDatabase].year);
+            // Matches ReadRecord, so no hour or minute is left over from an earlier read.
             if (pRec->type == 1)
             {
-                wdbPtr->curDate.Time = pRec->record.wrd.wRecordDate;
+                ApplyRecordTime(wdbPtr, pRec);
             }
             else
             {
                 wdbPtr->curDate.Time = -1;
+                wdbPtr->curDate.wSecond = 0;
+                wdbPtr->curDate.wMinute = 0;
             }
             num = 0;
         }
@@ -992,20 +1011,13 @@
             SetDate(&wdbPtr->curDate, wdbPtr->dbds[wdbPtr->nCurrentDatabase].month, (short)wdbPtr->nMonthIndex, wdbPtr->dbds[wdbPtr->nCurrentDatabase].year);
             if (pRec->type == 1)
             {
-                wdbPtr->curDate.Time = pRec->record.wrd.wRecordDate;
-                // A time of 1440 is stored as the end of a day and is shown as minute 0 of the
-                // next day.
-                if (wdbPtr->curDate.Time == 1440)
-                {
-                    NextDay(&wdbPtr->curDate);
-                    wdbPtr->curDate.Time = 0;
-                }
+                ApplyRecordTime(wdbPtr, pRec);
             }
             else
             {
                 wdbPtr->curDate.Time = 0;
-            }
-            SplitMinutesOfDay(&wdbPtr->curDate);
+                SplitMinutesOfDay(&wdbPtr->curDate);
+            }
             wdbPtr->bKeeper = 1;
             num = 0;
         }
